When a protected-migration manifest contains an entry that must be refused (a path outside the plugin folder, an unexpected extension, or a path through a reparse point), cleanup throws. By then it has already deleted every earlier valid entry, so the plugin folder is left half migrated and the manifest no longer describes what is on disk. A refused manifest should throw before any file is removed, leaving the folder exactly as it was.

Today `Clean` does everything in one pass over the manifest. For each relative path it resolves the full path, checks the prefix against `pluginFull`, checks the extension, walks up looking for reparse points if the file exists, and then calls `File.Delete` right away. The checks can throw, but only for the entry being looked at. Anything earlier in the array is already gone. The header comment admits this: a refused entry "throws and stops the loop, and files deleted earlier stay deleted." The cause is simple. Checking and deleting are interleaved, so the manifest's verdict is only known once the loop reaches its bad entry.

Take a plugin folder holding `old.py` and a manifest of `["old.py", "../x.py"]`. Today `old.py` is deleted, then `../x.py` resolves outside `pluginFull` and "Invalid protected component migration path." is thrown. The caller sees a failure, but the folder has still changed. With `["old.py", "readme.txt"]` the same thing happens with "Unexpected protected migration file type." After the change, both manifests throw the same exception with the same text, and `old.py` is still there.

I want two phases. The existing loop keeps every check exactly as it is: the prefix test, the extension list, the `File.Exists` test and the reparse-point walk. The only difference is that it records each existing candidate in a list instead of deleting it. A second loop then deletes the recorded files. I considered a different fix: catching the exception and trying to restore what was deleted. But a deleted file cannot be brought back without copying it first, which means a lot of machinery for a manifest that is simply wrong. Validating first is much less code and matches what a manifest really is: one unit that is either acceptable or not. Pulling the checks into a separate method would also work, but it reshapes more of the method than this needs. The list plus a second loop keeps the check logic readable in place.

Edge cases. A duplicate entry such as `["old.py", "old.py"]` now records the same path twice. The second `File.Delete` finds nothing, and `File.Delete` does not throw for a missing file in an existing directory, so this stays harmless, as it is today when the second `File.Exists` returns false. Entries whose file does not exist are still skipped and never recorded. A missing folder or manifest still returns before anything else happens. The second phase can still fail partway on an I/O error such as a locked file. That is not a refusal, so the promise only covers refused entries, and the header comment should say exactly that.

Callers keep the same signature and the same exception types and messages. Program calls this during install with the plugins folder and the manifest path, and the existing tests still throw for the same inputs. What changes is visible only when a refused entry follows a valid existing one, and it changes for the better. The header comment currently states the old behaviour, so it has to be rewritten. I also need `System.Collections.Generic` for the list.

A test should pin down the new guarantee. Create `old.py` in the plugins folder and run a manifest of `["old.py", "../x.py"]`. Assert that `InvalidDataException` is thrown and that `old.py` still exists afterwards. A second case, where a valid file is followed by an entry under a junction, would cover the reparse-point refusal in the same way.

@@ -1,10 +1,12 @@
 /*
  * Deletes the files listed in a JSON manifest of relative paths from a plugin folder. It refuses
  * any entry that resolves outside the folder, has an extension other than .py, .cs, .ps1, .exe or
- * .rsp, or passes through a reparse point. A refused entry throws and stops the loop, and files
- * deleted earlier stay deleted. A missing folder or manifest does nothing.
+ * .rsp, or passes through a reparse point. Every entry is checked before the first file is
+ * deleted, so a refused entry throws before anything is removed and the folder stays as it was.
+ * A missing folder or manifest does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Web.Script.Serialization;
 
@@ -21,6 +23,10 @@
         // for C:\plugin. An entry such as ../x.py resolves outside the folder and throws.
         string pluginFull = Path.GetFullPath(plugin).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
         string[] owned = new JavaScriptSerializer().Deserialize<string[]>(File.ReadAllText(manifest));
+
+        // First pass only checks entries and records the files to remove. Nothing is deleted until
+        // the whole manifest has been accepted.
+        List<string> doomed = new List<string>();
         foreach (string relativePath in owned)
         {
             string candidate = Path.GetFullPath(Path.Combine(pluginFull, relativePath.Replace('/', Path.DirectorySeparatorChar)));
@@ -49,8 +55,15 @@
                         break;
                     }
                 }
-                File.Delete(candidate);
+                doomed.Add(candidate);
             }
+        }
+
+        // Second pass deletes the accepted files. A duplicate entry is harmless because File.Delete
+        // does nothing for a file that is already gone.
+        foreach (string target in doomed)
+        {
+            File.Delete(target);
         }
     }
 }
